Batch printing of subcontract receipts leaves the receivable and payable figures as the header query returned them, while opening the same receipt looks up the partner's current balances and puts them on the document. A printed batch can therefore disagree with the screen. BacthPrintBill should give every document the same receivable, payable, advance and net balance figures that LoadBill gives. The two paths also keep separate copies of the row-filling steps, so they should share one definition of these steps and not drift apart again. What LoadBill returns must not change.

LoadBill and BacthPrintBill build the same kind of object, SubcontractReceiveBillIndex_LoadBillDto, and they are meant to describe the same receipt. LoadBill calls PublicAppService.GetBtypeArapInfo and copies ARTotal, APTotal, PreARTotal, PreAPTotal and AparBalance onto the document. BacthPrintBill never makes that call, and a comment beside its GridType assignment says so outright: ARTotal and the related fields keep what the header query returned.

That is an awkward gap for a print path. Someone opens a receipt, sees the partner's balances, then prints a batch that includes the same receipt and gets whatever the header procedure happened to supply. I don't know from this code whether the procedure fills those columns at all. Either way the printed figure comes from a different source than the one on screen, and nothing on the document tells the reader so.

Take a receipt for which GetBtypeArapInfo answers ARTotal 1200 and APTotal 300, and suppose the header row leaves both fields at their defaults. Under the present code LoadBill returns 1200 and 300, while BacthPrintBill returns the defaults. With the change both return 1200 and 300, and the other three balance fields follow the same way. If the header procedure does supply a figure, say 900, the batch path replaces it with 1200, exactly as LoadBill already does.

The shortest remedy is to paste the lookup and its five assignments into the batch loop. I don't want that, because pasting is probably how the two paths came to differ in the first place. The row-filling section shows the same pattern: both methods carry their own copy of the two ForEach blocks that set InOrOut, bind user-defined values, bind serial columns and overwrite SubcontractQty or AccountQty. Those copies still agree today, but the next fix to one of them could easily miss the other.

So I give the shared steps one home each. FillArapBalance takes the document and does the lookup and the five assignments. FillRowDetails takes the document and its user-defined entries and works through the material rows and then the product rows. Both load methods call both helpers, which makes the balances part of the batch sequence without a second definition of what they are.

Another option is to have BacthPrintBill simply call LoadBill for each ID. That would be very little code, but it throws away something the batch path does on purpose: it passes its open db to the serial lookup, whereas LoadBill calls GetSerialColumns without a connection. Going through LoadBill would also open a connection per document through the factory. A large print run is the wrong place to give that up, so the outer loop and its queries stay as they are.

The different serial calls also shape the helper's signature. The methods fetch serialList through different overloads, and I prefer not to switch LoadBill to the connection-taking one just to tidy up, since I would have to check that the two behave identically. Instead each caller keeps its own serPro and serialList and hands FillRowDetails two small delegates, one typed for material rows and one for product rows. Each delegate carries the side flag already in use: 1 for materials and 0 for products.

Order inside the row step matters enough to preserve exactly. Today InOrOut is set first, then SetUserDefineDetailsDataBinder runs, then SetSerialColumns, then the quantity is taken from the dictionary. The binder may well look at InOrOut to choose between the material and product sides, so it has to be set before the binder sees the row. The material quantities are also requested before any material row is touched, and the product quantities only after the material rows are finished. FillRowDetails keeps that sequence in full.

The quantity rules carry over unchanged. A row whose ID is missing from the returned dictionary keeps its loaded quantity, and a matching row takes the service's value. For example, if material row 11 is loaded with SubcontractQty 5 and the service answers 40 for key 11, both paths give 40 now and after the change; if there is no key 11, both leave 5. SubcontractQty is still read through Value, so a null answer fails as it does today. I don't want to slip a new meaning for null into a change about balances.

For the balance lookup I keep the same arguments LoadBill uses: Bid, SID and Cid from the document, and the document type from base.Configuration. The batch method has its own fixed type for its queries, and passing that instead is tempting, but the aim is to match LoadBill, so the argument has to come from the same place. In the batch loop I call the helper right after MultAType is filled, which is where LoadBill does it too.

There are two consequences for batch callers beyond the new figures. Each document now costs one more service call, so a batch of 50 receipts makes 50 balance lookups. I accept that, because the arguments vary by document and this path already asks for quantities per document. The other is failure: a document joins the list only after all its enrichment succeeds, so an exception from the balance lookup now ends the whole batch, just as a failed quantity request does.

LoadBill's callers should notice nothing. The all-modify code calls it directly, and the QC and all-modify load maps its result to another type, so both depend on the fields and values it returns today. Its signature stays the same, the balance fields are filled at the same point in the sequence, and the rows go through the same steps. The two quantity methods that the row step calls keep their names and arguments, which matters because the QC load uses them as well.

Some comments have to move with the behaviour. The summary at the top of the file credits the balances to LoadBill alone, and the remark in the batch loop says they are not looked up there; both become false. I rewrite the summary to say that both paths copy the balances and to name the shared helpers, and I replace the batch remark with a short one about where the grid mode comes from. The notes explaining the side flags and the rows without a match belong with the row step, so they go into FillRowDetails.

A test should pin down the balance behaviour first: with a stubbed GetBtypeArapInfo giving five distinct numbers, FillArapBalance must put each one in its own field, since a swap between ARTotal and PreARTotal would otherwise go unseen. A second should run FillRowDetails on one material row and one product row, checking InOrOut 1 and 0, that each delegate sees only its own side with InOrOut already set, and that an unmatched row keeps its quantity. An existing test creates this service without running its constructor, so the same approach probably works here once the public service and configuration are supplied. Comparing LoadBill with BacthPrintBill on one stored receipt would be the best end-to-end check, but it needs a database.

@@ -1,11 +1,12 @@
 /*
  * Loads a document's header, material rows and product rows through three stored procedures, then
  * fills in user-defined fields, multi-account details, serial columns and per-row quantities from
- * other services. LoadBill does this for one document and also copies receivable and payable
- * balances onto it. BacthPrintBill repeats the sequence for a list of IDs on one shared
- * connection, with the document type fixed. The two private helpers turn the material or product
- * rows into PtypeStockDto requests for PublicAppService. Each returns a dictionary keyed by the
- * row's ID, which the load methods match against each row.
+ * other services, and copies receivable and payable balances onto the document. LoadBill does
+ * this for one document. BacthPrintBill repeats the sequence for a list of IDs on one shared
+ * connection, with the document type fixed. FillArapBalance and FillRowDetails hold the steps
+ * that both paths share. The two quantity helpers turn the material or product rows into
+ * PtypeStockDto requests for PublicAppService. Each returns a dictionary keyed by the row's ID,
+ * which FillRowDetails matches against each row.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Dependency;
@@ -148,12 +149,7 @@
                 bill.MultAType = this.IocManager.Resolve<MultipleAccountAsBillService>().GetAtypeDetails(db, multAccountQueryParams);
 
                 //---往来欠款信息---
-                var appliAmountDto = PublicAppService.GetBtypeArapInfo(bill.Bid, bill.SID, bill.Cid, base.Configuration.BillType);
-                bill.ARTotal = appliAmountDto.ARTotal;
-                bill.APTotal = appliAmountDto.APTotal;
-                bill.PreARTotal = appliAmountDto.PreARTotal;
-                bill.PreAPTotal = appliAmountDto.PreAPTotal;
-                bill.AparBalance = appliAmountDto.AparBalance;
+                FillArapBalance(bill);
 
                 //自订义项处理---获取完整的自订义项
                 var queryUserDefineDetailsData = new QueryBillUserDefineDetailsDto();
@@ -167,38 +163,10 @@
                 var serPro = new SerialProvider();
                 // The serial lookup takes the document ID as a string and the type from the input.
                 var serialList = serPro.GetSerialColumns(new SerialProvider_InParams { BillNumberId = input.BillNumberID.ToString(), billtype = input.BillType });
-                //获取多商品外协数量
-                var material_stockData = MultGoodsSubcontractQty(bill, false);
-                bill.details.ForEach(item =>
-                {
-                    // Materials are marked 1 and products 0. The same flag is passed to
-                    // SetSerialColumns, so serial columns are bound to the matching side.
-                    item.InOrOut = 1;
-                    SetUserDefineDetailsDataBinder(getDetails, item);
-                    serPro.SetSerialColumns(serialList, item, 1);
-                    PtypeStockDto keydata;
-                    // A row with no entry in the result keeps whatever SubcontractQty the
-                    // procedure returned.
-                    if (material_stockData.TryGetValue(item.ID, out keydata))
-                    {
-                        item.SubcontractQty = keydata.SubcontractQty.Value;
-                    }
-                });
-
-                //获取 多商品账面量
-                var product_stockData = MultGoodsStocksQTYAndVirtualStockQty(bill);
-                bill.products.ForEach(item =>
-                {
-                    item.InOrOut = 0;
-                    SetUserDefineDetailsDataBinder(getDetails, item);
-                    serPro.SetSerialColumns(serialList, item, 0);
-                    PtypeStockDto keydata;
-                    // A product row with no matching key keeps its loaded AccountQty.
-                    if (product_stockData.TryGetValue(item.ID, out keydata))
-                    {
-                        item.AccountQty = keydata.AccountQTY;
-                    }
-                });
+                //绑定物料行、产品行的自订义项、序列号及数量
+                FillRowDetails(bill, getDetails,
+                    material => serPro.SetSerialColumns(serialList, material, 1),
+                    product => serPro.SetSerialColumns(serialList, product, 0));
                 return bill;
             }
         }
@@ -238,8 +206,7 @@
                     bill.products = p_list;
                     bill.details = materiallist;
                     bill.products = p_list;
-                    // Unlike LoadBill, this path does not look up receivable and payable balances,
-                    // so ARTotal and the related fields keep what the header query returned.
+                    // As in LoadBill, the grid mode comes from the current user's configuration.
                     bill.GridType = this.userConfig.Gridtype; //单据数据网格模式
 
                     //自订义项数据绑定
@@ -266,6 +233,9 @@
                     };
                     bill.MultAType = this.IocManager.Resolve<MultipleAccountAsBillService>().GetAtypeDetails(db, multAccountQueryParams);
 
+                    //---往来欠款信息---
+                    FillArapBalance(bill);
+
                     //自订义项处理---获取完整的自订义项
                     var queryUserDefineDetailsData = new QueryBillUserDefineDetailsDto();
                     queryUserDefineDetailsData.BillNumberId = bill.BillNumberID;
@@ -280,33 +250,10 @@
                     // connection is reused here too.
                     var serialList = serPro.GetSerialColumns(new SerialProvider_InParams { BillNumberId = billNumberID.ToString(), billtype = (BillType)iBillType }, db);
 
-                    //获取多商品外协数量
-                    var material_stockData = MultGoodsSubcontractQty(bill, false);
-                    bill.details.ForEach(item =>
-                    {
-                        item.InOrOut = 1;
-                        SetUserDefineDetailsDataBinder(getDetails, item);
-                        serPro.SetSerialColumns(serialList, item, 1);
-                        PtypeStockDto keydata;
-                        if (material_stockData.TryGetValue(item.ID, out keydata))
-                        {
-                            item.SubcontractQty = keydata.SubcontractQty.Value;
-                        }
-                    });
-
-                    //获取 多商品账面量
-                    var product_stockData = MultGoodsStocksQTYAndVirtualStockQty(bill);
-                    bill.products.ForEach(item =>
-                    {
-                        item.InOrOut = 0;
-                        SetUserDefineDetailsDataBinder(getDetails, item);
-                        serPro.SetSerialColumns(serialList, item, 0);
-                        PtypeStockDto keydata;
-                        if (product_stockData.TryGetValue(item.ID, out keydata))
-                        {
-                            item.AccountQty = keydata.AccountQTY;
-                        }
-                    });
+                    //绑定物料行、产品行的自订义项、序列号及数量
+                    FillRowDetails(bill, getDetails,
+                        material => serPro.SetSerialColumns(serialList, material, 1),
+                        product => serPro.SetSerialColumns(serialList, product, 0));
 
                     // A document is added only after all its enrichment succeeded. Any exception
                     // in a later ID discards the whole list.
@@ -314,6 +261,66 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 往来欠款信息，单据载入与批量打印共用
+        /// </summary>
+        /// <param name="bill"></param>
+        private void FillArapBalance(SubcontractReceiveBillIndex_LoadBillDto bill)
+        {
+            // The document type comes from this service's configuration, so both load paths ask
+            // for the balances in the same way.
+            var appliAmountDto = PublicAppService.GetBtypeArapInfo(bill.Bid, bill.SID, bill.Cid, base.Configuration.BillType);
+            bill.ARTotal = appliAmountDto.ARTotal;
+            bill.APTotal = appliAmountDto.APTotal;
+            bill.PreARTotal = appliAmountDto.PreARTotal;
+            bill.PreAPTotal = appliAmountDto.PreAPTotal;
+            bill.AparBalance = appliAmountDto.AparBalance;
+        }
+
+        /// <summary>
+        /// 绑定物料行、产品行的自订义项、序列号及数量，单据载入与批量打印共用
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="userDefines">完整的自订义项</param>
+        /// <param name="bindMaterialSerial">物料行序列号绑定</param>
+        /// <param name="bindProductSerial">产品行序列号绑定</param>
+        private void FillRowDetails(SubcontractReceiveBillIndex_LoadBillDto bill, IList<BillUserDefineEntity> userDefines,
+            Action<SubcontractReceiveBill_Material_LoadBillDto> bindMaterialSerial, Action<SubcontractReceiveBill_Product_LoadBillDto> bindProductSerial)
+        {
+            //获取多商品外协数量
+            var material_stockData = MultGoodsSubcontractQty(bill, false);
+            bill.details.ForEach(item =>
+            {
+                // Materials are marked 1 and products 0. The callers' serial delegates pass the
+                // same flag, so serial columns are bound to the matching side.
+                item.InOrOut = 1;
+                SetUserDefineDetailsDataBinder(userDefines, item);
+                bindMaterialSerial(item);
+                PtypeStockDto keydata;
+                // A row with no entry in the result keeps whatever SubcontractQty the
+                // procedure returned.
+                if (material_stockData.TryGetValue(item.ID, out keydata))
+                {
+                    item.SubcontractQty = keydata.SubcontractQty.Value;
+                }
+            });
+
+            //获取 多商品账面量
+            var product_stockData = MultGoodsStocksQTYAndVirtualStockQty(bill);
+            bill.products.ForEach(item =>
+            {
+                item.InOrOut = 0;
+                SetUserDefineDetailsDataBinder(userDefines, item);
+                bindProductSerial(item);
+                PtypeStockDto keydata;
+                // A product row with no matching key keeps its loaded AccountQty.
+                if (product_stockData.TryGetValue(item.ID, out keydata))
+                {
+                    item.AccountQty = keydata.AccountQTY;
+                }
+            });
         }
 
         /// <summary>
